Anrufe aus dem Funk (Call und CallLeitstelle) scheitern heute völlig stumm. Ist der Server nicht erreichbar, lehnt er den Schlüssel ab oder liefert er einen Fehlerstatus, dann passiert für den Fahrer einfach nichts. Nur „besetzt“ wird je gemeldet. Gewünscht ist, dass ein gescheiterter Anrufversuch auf dieselbe Art einen kurzen Hinweis in Note liefert wie „besetzt“: kein Zugang, nicht erreichbar, Serverfehler oder ungültige Antwort.

Außerdem lassen die nicht abgewarteten Abmelde- und Herzschlag-Posts ihre Fehler unbeobachtet und geben die Antworten nie frei. Das soll sauber werden, ohne dass Stop oder der Poll dadurch warten.

Both call paths start the same way. They await Post, then call ReadFromJsonAsync<CallResp> on the content without looking at the status code, and the whole thing sits in a try with an empty catch. The only feedback a caller ever gets is the "besetzt" case, where Note is set, Changed fires, and Note is cleared right after. Every other failure disappears, and for the driver the call button just does nothing.

There are three such failures. First, the server may be down or slow. The shared client's 6 s timeout then ends in a TaskCanceledException, and a dead host gives an HttpRequestException. The empty catch swallows both. Second, the server may answer 401 or 403 because the key is wrong or missing. The poll loop already treats exactly those two codes as "Zugang verweigert". The call path instead parses the error body as if it were a CallResp. An HTML body throws a JsonException, which is swallowed. A JSON error body most likely binds to id 0 and busy false, so neither branch fires. Third, a 5xx is handled the same way.

Here is an example. Call("Bruno") against a server that answers 401 currently leaves State at "idle", Note at "" and never raises Changed. After my change, Changed fires once while Note is "kein Zugang", and Note is "" again afterwards. The same call against a host that refuses the connection currently also does nothing. Afterwards it yields a single Changed with Note "nicht erreichbar". A 500 yields "Serverfehler 500". A 200 whose body is the JSON literal null currently gives r == null and silence. Afterwards it gives "ungültige Antwort".

I want one private helper that both Call and CallLeitstelle use. It sends the post, disposes the response, maps the status, reads the CallResp, and reports failures and "besetzt" through Note. It returns the CallResp whenever the request succeeded and the target is not busy, and null otherwise. That way both public methods keep their success branch unchanged: id > 0 sets _callId, State "ringing", Role "caller", Other, and fires Changed. Their request bodies and paths stay exactly as they are, so nothing the server relies on changes. A response with id 0 and busy false stays silent as today. I do not know what the server means by that, so inventing a message for it would be guesswork.

The status mapping is a small static switch. Unauthorized or Forbidden gives "kein Zugang", any 2xx gives an empty string, and anything else gives "Serverfehler" plus the numeric code. I check 401/403 first, so the order of the arms does not matter for those two. I considered simply calling EnsureSuccessStatusCode, as the poll loop does. That would turn every status into the same HttpRequestException, though, and the driver could not tell a missing key from a server fault. The poll already separates the two, so the call feedback should do the same.

For the exceptions, I catch JsonException first and turn it into "ungültige Antwort", and everything else into "nicht erreichbar". That includes the timeout's TaskCanceledException, which is the right reading for a user. System.Text.Json is already imported, so JsonException needs nothing new. The definite-assignment rules work out: the error string is set right after the post returns in the try body and in every catch. When it is empty, r was read and found non-null, so I can dereference it for the busy check.

The "besetzt" pattern of setting Note, invoking, then clearing moves into a small method that all these hints share. Today an exception thrown by a Changed handler lands in the outer empty catch and leaves Note stuck on "besetzt". In the new method the invoke sits in try/catch with a finally that clears Note. Handler exceptions are still swallowed as before, and Note can no longer stay stuck. The known handler marshals through BeginInvoke inside its own try, so in practice this mostly guards against future subscribers. I keep the outer try/catch in both public methods so that a throwing handler on the success path is still swallowed exactly as today.

The second weakness is in Stop and the heartbeat. There the code writes try { Post(...); } catch { } without awaiting. That try only catches synchronous throws from building the request. Any network failure happens inside the returned task, which nobody observes, and that task ends up on TaskScheduler.UnobservedTaskException. The HttpResponseMessage from a successful post is never disposed either. These posts must stay fire-and-forget. Stop is called synchronously from the form before a new client is created, and the heartbeat comment explicitly says a slow server must never delay the poll. So I add a private async helper that awaits the post, disposes the response in a using, and catches everything. At the call sites I discard its task with `_ =`.

Because the helper is async, a synchronous throw from Anfrage, such as a malformed URI from a bad base, is now caught inside the helper rather than by the surrounding try. The effect is the same: nothing escapes. The heartbeat passes the loop's token through as before, so cancelling the loop still cancels pending heartbeats, and that cancellation is now observed instead of dangling. The comments in Stop and in the heartbeat say the posts are not awaited. That stays true, and I extend both to say their failures are observed and discarded. The old call-path comment about "besetzt" moves into the new shape, and the inline comment on Note gets the additional values, so nobody reading the property thinks "besetzt" is the only text.

What callers notice is limited to the Note text during Changed and the extra Changed raised on a failed call attempt. The overlay and the main form redraw on Changed and read State, Role, Other and the rest. Those are untouched on failure, so an extra redraw is harmless. Accept, Decline, Hangup and the quittung and voice setters keep their current swallowing behaviour. They are awaited, they do not start a call, and they are outside this task.

A test should pin the unreachable case. Build a FunkClient against a closed local port, subscribe to Changed and record Note, then await Call("x"). The test expects exactly one recorded "nicht erreichbar", Note "" afterwards, and State still "idle". A second case should run with a key the test server rejects and expect "kein Zugang" from CallLeitstelle. The existing busy path must still produce "besetzt" and nothing else.

@@ -104,10 +104,9 @@
     {
         try
         {
-            var r = await (await Post("/funk/leitstelle", new { from = _me, karte = Karte, unfall })).Content.ReadFromJsonAsync<CallResp>();
-            // Note is "besetzt" only while the Changed handlers run, and is empty again right
-            // after.
-            if (r is not null && r.busy) { Note = "besetzt"; Changed?.Invoke(); Note = ""; return; }
+            // Failures and "besetzt" are already reported through Note (only while the Changed
+            // handlers run); r is null in those cases.
+            var r = await AnrufSenden("/funk/leitstelle", new { from = _me, karte = Karte, unfall });
             if (r is not null && r.id > 0)
             {
                 _callId = r.id; State = "ringing"; Role = "caller"; Other = "Leitstelle";
@@ -149,6 +148,52 @@
     }
     private Task<HttpResponseMessage> Post(string pfad, object inhalt, CancellationToken t = default)
         => Http.SendAsync(Anfrage(HttpMethod.Post, pfad, inhalt), t);
+
+    /// <summary>Post, auf den der Aufrufer nicht wartet (Stop, Herzschlag): Fehler werden hier beobachtet
+    /// und verworfen, die Antwort wird freigegeben - statt einer unbeobachteten Task-Ausnahme.</summary>
+    private async Task PostLeise(string pfad, object inhalt, CancellationToken t = default)
+    {
+        try { using var antwort = await Post(pfad, inhalt, t); } catch { }
+    }
+
+    /// <summary>Kurzer Hinweis in Note, nur solange die Changed-Handler laufen; danach wieder leer.</summary>
+    private void Hinweis(string text)
+    {
+        Note = text;
+        try { Changed?.Invoke(); } catch { }
+        finally { Note = ""; }
+    }
+
+    /// <summary>Leerer Text = Erfolg, sonst der Hinweis für den Fahrer.</summary>
+    private static string AntwortFehler(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "kein Zugang",
+        _ when (int)status is >= 200 and <= 299 => "",
+        _ => $"Serverfehler {(int)status}"
+    };
+
+    /// <summary>Anruf-Anfrage senden. Scheitert sie (Zugang, Server, Netz, Antwort) oder ist das Ziel besetzt,
+    /// kommt ein Hinweis über Note und das Ergebnis ist null.</summary>
+    private async Task<CallResp?> AnrufSenden(string pfad, object inhalt)
+    {
+        CallResp? r = null;
+        string fehler;
+        try
+        {
+            using var antwort = await Post(pfad, inhalt);
+            fehler = AntwortFehler(antwort.StatusCode);
+            if (fehler.Length == 0)
+            {
+                r = await antwort.Content.ReadFromJsonAsync<CallResp>();
+                if (r is null) fehler = "ungültige Antwort";
+            }
+        }
+        catch (JsonException) { fehler = "ungültige Antwort"; }
+        catch { fehler = "nicht erreichbar"; }
+        if (fehler.Length > 0) { Hinweis(fehler); return null; }
+        if (r!.busy) { Hinweis("besetzt"); return null; }
+        return r;
+    }
 
     /// <summary>
     /// Aktuelle Karte des Busfahrers (nur für die Dispatcher-Karte relevant). Die liefert die Erkennung:
@@ -180,7 +225,7 @@
     public string State { get; private set; } = "idle";
     public string Other { get; private set; } = "";
     public string Role { get; private set; } = "";      // caller | callee
-    public string Note { get; private set; } = "";      // z. B. "besetzt"
+    public string Note { get; private set; } = "";      // z. B. "besetzt", "kein Zugang", "nicht erreichbar"
 
     // Anruf-Empfang an einer Leitstelle (nur bei MIR am Laptop/Client)
     public string LsCallFrom { get; private set; } = "";
@@ -211,10 +256,10 @@
     public void Stop()
     {
         // Switches that are on are reset locally and reported as off to the server. These posts
-        // are not awaited, so Stop returns at once.
-        if (NahfunkOn) { NahfunkOn = false; try { Post("/funk/nahfunk", new { user = _me, on = false }); } catch { } }
-        if (SelfMuted) { SelfMuted = false; try { Post("/funk/mute", new { user = _me, on = false }); } catch { } }
-        if (VoiceOn) { VoiceOn = false; try { Post("/funk/voice", new { user = _me, on = false }); } catch { } }
+        // are not awaited, so Stop returns at once; their failures are observed and discarded.
+        if (NahfunkOn) { NahfunkOn = false; _ = PostLeise("/funk/nahfunk", new { user = _me, on = false }); }
+        if (SelfMuted) { SelfMuted = false; _ = PostLeise("/funk/mute", new { user = _me, on = false }); }
+        if (VoiceOn) { VoiceOn = false; _ = PostLeise("/funk/voice", new { user = _me, on = false }); }
         try { _cts?.Cancel(); } catch { }
         _cts = null;
         // Call state is reset only locally here. The server is not told to end the call.
@@ -227,8 +272,7 @@
         if (string.IsNullOrWhiteSpace(target)) return;
         try
         {
-            var r = await (await Post("/funk/call", new { from = _me, target })).Content.ReadFromJsonAsync<CallResp>();
-            if (r is not null && r.busy) { Note = "besetzt"; Changed?.Invoke(); Note = ""; return; }
+            var r = await AnrufSenden("/funk/call", new { from = _me, target });
             if (r is not null && r.id > 0)
             {
                 // The callee's name is shown until the poll delivers the server's state.
@@ -266,10 +310,10 @@
             {
                 // The heartbeat reuses the 10 s acknowledgement deadline as its interval. It
                 // re-sends only the switches that are currently on. The posts are not awaited, so
-                // a slow server never delays the poll.
+                // a slow server never delays the poll; their failures are observed and discarded.
                 _naechsterHerzschlag = DateTime.UtcNow.AddSeconds(QuittungSekunden);
-                if (NahfunkOn) { try { Post("/funk/nahfunk", new { user = _me, on = true }, t); } catch { } }
-                if (SelfMuted) { try { Post("/funk/mute", new { user = _me, on = true }, t); } catch { } }
+                if (NahfunkOn) _ = PostLeise("/funk/nahfunk", new { user = _me, on = true }, t);
+                if (SelfMuted) _ = PostLeise("/funk/mute", new { user = _me, on = true }, t);
             }
             try
             {
